A process-data write currently fails whenever the module state word in the reply is nonzero. Some modules set status bits that are only informational, so a write that actually went through is reported as an alarm, and the caller can only catch the exception and inspect the state afterwards. Callers should be able to say which module-state bits count as an alarm. Replies whose other bits are set should then be accepted, with the full state still readable. Callers that say nothing, including existing code, should keep today's strict behaviour.

The reply check ends by reading the 32-bit module state at offset 16 into ModuleState. It then throws if that value is greater than zero, with the packet name, AIOStringInfo.ModuleAlarmCode and the state in eight hex digits in the message. Every bit in that word is treated as fatal. The rest of the validation fails for real reasons: a wrong length, slot, subslot, module ID or submodule ID. The state check is different. It can fail on a bit that only signals something like a diagnostic note, even when the write itself was accepted.

The comment above the state check says ModuleState is stored before the throw so it stays readable after a failure. A caller can already dig out the state that way. But it has to use an exception as normal control flow, and it cannot tell the tolerated case apart from the real length or identity failures without parsing messages. What is missing is a way to tell the response in advance which bits matter.

I will add a public UInt32 property, ModuleAlarmMask, defaulting to 0xFFFFFFFF. The condition becomes (ModuleState & ModuleAlarmMask) != 0. For a UInt32, "greater than zero" and "not zero" are the same test, and ANDing with all ones changes nothing. So the default gives exactly today's result for every state value, and the exception text is unchanged. The message still prints the full ModuleState rather than the masked value. A maintainer looking at an alarm should see the raw word the device sent.

The default is set in the existing constructor instead of with a property initializer. The file uses plain auto-properties and field assignments in the constructor, and this keeps it on the older language level. I also add a second constructor taking the mask as a fifth argument and chaining to the four-argument one. That lets callers configure it in one expression. Because ModuleAlarmMask is a settable property, an object initializer works too. The tests already build responses with ModuleState = 7 in an initializer. That still compiles and behaves the same, since the initializer runs after the constructor has set the default mask.

I considered a plain boolean that turns the state check off entirely. The code suggests that is too coarse: the state is a bit field printed as eight hex digits. A mask lets a caller accept one informational bit while still failing on genuine alarm bits. A mask of 0 covers the "never fail on state" case anyway, so the boolean adds nothing.

Here are two examples. Take a 20-byte reply with matching identity and state bytes 04 00 00 00. Today ModuleState becomes 4 and the setter throws with " 0x00000004" appended. With the default mask the same happens. With ModuleAlarmMask set to 0xFFFFFFFB, 4 & 0xFFFFFFFB is 0, so no exception is thrown and ModuleState reads 4. With state 0x00000006 and the same mask, 6 & 0xFFFFFFFB is 2. That still throws, and the message shows 0x00000006.

As edge cases, ModuleState is assigned unconditionally, so it always holds the full word including bits outside the mask, and I will say so in the comment there. Earlier failures (length, slot, IDs) still throw before the state is read, so ModuleState keeps whatever it held before. That matches how the tests expect a wrong-length reply to leave a preset 7 untouched. The file's header comment currently says a nonzero module state raises an exception. That becomes false, so I rewrite it to describe the mask. The constructor comment about storing only the identity also needs a word about the mask default.

Tests should pin down several things. With the default mask, any nonzero state still throws and a zero state still leaves ModuleState at 0. With a mask that excludes the set bit, assignment succeeds and ModuleState holds the raw value. When a masked and an unmasked bit are both set, it throws and the message carries the unmasked full state. A mask of 0 never throws on state. The five-argument constructor and the initializer should give the same behaviour.

@@ -1,8 +1,9 @@
 /*
  * Checks the device's reply to a process-data write (command 0x09) against the slot, subslot,
- * module and submodule IDs given to the constructor. Any mismatch, a wrong length or a nonzero
- * module state raises an exception with the packet name prefixed. Nothing is returned: if
- * assigning PayloadDatas does not throw, every check passed.
+ * module and submodule IDs given to the constructor. Any mismatch, a wrong length or a module
+ * state with a bit set inside ModuleAlarmMask raises an exception with the packet name prefixed.
+ * Bits outside the mask are informational: they are kept in ModuleState without failing the
+ * reply. Nothing is returned: if assigning PayloadDatas does not throw, every check passed.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,17 @@
         public UInt32 SubModuleID;
 
         /// <summary>
+        /// 模块报警掩码
+        /// Only module-state bits set in this mask make the reply fail; the default
+        /// 0xFFFFFFFF treats every nonzero state as an alarm.
+        /// </summary>
+        public UInt32 ModuleAlarmMask
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         ///  写入过程数据响应
         /// </summary>
         /// <param name="slotNum"></param>
@@ -30,11 +42,26 @@
         public ProcessDataWriteResponse(UInt32 slotNum, UInt32 subSlotNum, UInt32 moduleID, UInt32 subModuleID)
         {
             // Only the identity is stored, because the reply has a fixed size and needs no block
-            // lengths.
+            // lengths. The alarm mask starts with every bit set, so any nonzero state fails.
             this.SlotNum = slotNum;
             this.SubSlotNum = subSlotNum;
             this.ModuleID = moduleID;
             this.SubModuleID = subModuleID;
+            this.ModuleAlarmMask = 0xFFFFFFFF;
+        }
+
+        /// <summary>
+        ///  写入过程数据响应
+        /// </summary>
+        /// <param name="slotNum"></param>
+        /// <param name="subSlotNum"></param>
+        /// <param name="moduleID"></param>
+        /// <param name="subModuleID"></param>
+        /// <param name="moduleAlarmMask">module-state bits that count as an alarm</param>
+        public ProcessDataWriteResponse(UInt32 slotNum, UInt32 subSlotNum, UInt32 moduleID, UInt32 subModuleID, UInt32 moduleAlarmMask)
+            : this(slotNum, subSlotNum, moduleID, subModuleID)
+        {
+            this.ModuleAlarmMask = moduleAlarmMask;
         }
 
         /// <summary>
@@ -85,9 +112,9 @@
                 }
 
                 // ModuleState is stored before the throw, so it stays readable after a failed
-                // check.
+                // check, and it always holds the full state, including bits outside the mask.
                 this.ModuleState = BitConverter.ToUInt32(datas, 16);
-                if (this.ModuleState > 0)
+                if ((this.ModuleState & this.ModuleAlarmMask) != 0)
                 {
                     throw new Exception(this.PacketName + AIOStringInfo.ModuleAlarmCode + " 0x" + this.ModuleState.ToString("X8"));
                 }
